When invoice items are flattened into rows, a failed tax lookup disappears without trace: the row simply gets an empty label and a rate of 0. An item that arrives without a quantity, total or unit price is quietly filled in with 1 or 0. Whoever investigates a wrong receipt cannot tell a real zero rate from a failed lookup, or a real zero price from a missing one. Please have the conversion write trace warnings that identify the invoice, the item and the reason. The rows it returns must stay exactly as they are.

The tax lookup in the item loop sits in a try with a bare catch that sets `tax` to null and keeps nothing of the exception. The existing comment says so openly: whatever goes wrong, the row gets an empty `taxLabel` and a `taxRate` of 0. That keeps one bad item from failing the whole list, and I want to preserve it. The weakness is that several different causes end in the same silent result: a missing or empty labels list, an exception inside the helper, and a lookup that returns null because it finds nothing for that label and time.

The amounts have the same problem. A missing quantity becomes 1 and missing amounts become 0, so once the row is built nothing distinguishes a price sent as 0 from one never sent. For fiscal data both cases deserve a message, because the result looks valid. I treat them as warnings, since each means that the row holds a value the request did not supply.

I write the messages through `System.Diagnostics.Trace`. It is in the standard library, needs only one using directive, and lets the host decide where output goes by configuring listeners. The program may well have a logger of its own, but I have to check that before relying on it, and nothing in the lines I am touching points to one. The calls take effect only when the TRACE symbol is defined, which is probably so under the usual project defaults but worth confirming in the build settings.

Rethrowing, or adding an error field to the row, would also expose the problem, but both change what callers receive. The request is for diagnostics, so the conversion has to keep producing the same rows. I therefore catch the exception by name, remember its type and message in `taxProblem`, and issue a single warning after the try whenever `tax` is null. That one check covers both the exception path and the plain null result; the latter keeps the initial text "lookup returned no tax". Tracing only inside the catch would miss it.

Take invoice number 17 whose second item is Milk with an empty labels list, fiscalized at 10:00 on 1 March 2024. Today indexing the first label throws, the catch swallows it, and the row carries an empty label and rate 0 with no output. With the change the row is identical, and a warning begins "Invoice 17, item 2 (Milk): no tax for labels [] at 2024-03-01T10:00:00, taxRate set to 0." and ends with the exception's type and message. If the same item also lacks `unitPrice` but has the other two amounts, a second warning reads "Invoice 17, item 2 (Milk): missing in request, defaults used: unitPrice = 0".

The diagnostics must not introduce failures of their own. A null labels list is exactly one of the cases to report, and `string.Join` would throw on it, so `DescribeLabels` returns the word null there and an empty text for an empty list; the two stay distinguishable inside the brackets. The item name travels as a format argument, so braces in it do no harm. The item position is `items.Count + 1`, which is correct at both places because the row is added only after the second warning. The time uses the sortable format, so it does not vary with culture.

I leave the exception's stack trace out. A misconfigured helper could fail for every item, and a full stack per row would bury the rest; type, message, labels and time should separate the usual causes. The comment above the lookup says the exception is swallowed, so it needs rewording to say that it is traced and not rethrown.

A test can attach a listener and pin down four things: an empty labels list gives one tax warning and a row with an empty label and rate 0; a lookup returning null gives the "lookup returned no tax" text; missing amounts are named with the values used; and an item with a resolved tax and all three amounts, including an explicit 0, produces no warning at all.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ESIR_API.Fiscals
 {
@@ -22,15 +23,24 @@
                 Tax tax;
          
                 // Any exception from the lookup, including one from an empty labels list, is
-                // swallowed. A null tax from either path gives an empty taxLabel and a taxRate of
-                // 0 instead of failing the whole list.
+                // traced and not rethrown. A null tax from either path gives an empty taxLabel and
+                // a taxRate of 0 instead of failing the whole list, with a warning saying why.
+                string taxProblem = "lookup returned no tax";
                 try
                 {
                     tax = Configuration.FiscalTaxHelper.GetCurrentTaxByLabel(item.labels[0], dateTimeFiscalization);
                 }
-                catch
+                catch (Exception ex)
                 {
                     tax = null;
+                    taxProblem = ex.GetType().Name + ": " + ex.Message;
+                }
+
+                if (tax == null)
+                {
+                    Trace.TraceWarning(
+                        "Invoice {0}, item {1} ({2}): no tax for labels [{3}] at {4:s}, taxRate set to 0. {5}",
+                        req.invoiceNumber, items.Count + 1, item.name, DescribeLabels(item), dateTimeFiscalization, taxProblem);
                 }
 
                 // Missing values default to quantity 1 and amounts 0, and discount is always 0, so
@@ -46,12 +56,39 @@
                     unitPrice = item.unitPrice ?? 0,
                     taxRate = tax == null ? 0 : tax.Rate
                 };
+
+                string defaulted = DescribeDefaultedAmounts(item);
+                if (defaulted.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "Invoice {0}, item {1} ({2}): missing in request, defaults used: {3}",
+                        req.invoiceNumber, items.Count + 1, item.name, defaulted);
+                }
                 items.Add(itm);
 
             }
 
             return items;
         }
+        // Labels as text for the trace; a missing list shows as null, an empty one as nothing.
+        private static string DescribeLabels(InvoiceFiscalizationRequest.Item item)
+        {
+            return item.labels == null ? "null" : string.Join(", ", item.labels);
+        }
+
+        // Names the amounts absent from the request with the value the row gets instead.
+        private static string DescribeDefaultedAmounts(InvoiceFiscalizationRequest.Item item)
+        {
+            List<string> defaulted = new List<string>();
+            if (item.quantity == null)
+                defaulted.Add("quantity = 1");
+            if (item.totalAmount == null)
+                defaulted.Add("totalAmount = 0");
+            if (item.unitPrice == null)
+                defaulted.Add("unitPrice = 0");
+            return string.Join(", ", defaulted);
+        }
+
        /// <summary>
        /// Always returns a list of exactly one row; no field is converted or defaulted on the way.
        /// </summary>
